The three sink base classes declare fields whose comments say they keep the callback delegates reachable for the life of the object. Nothing ever assigns those fields, though, and a derived sink has no way to get a native entry point for its add, update, delete, clean or sync handlers. So a native sink cannot be wired to the managed overrides. Each sink base should bind its callbacks once, when the object is built, and give derived sinks a stable native pointer for each one. That pointer must stay valid for as long as the sink object lives.

The file defines three pairs of classes. `NativeAutomationHandle`, `NativeCommonHandle` and `NativeEmailHandle` own a raw pointer to a native sink and free it in `Release`. `AutomationSinkBase`, `CommonSinkBase` and `EmailSinkBase` add the managed side. Each of those declares five nested delegate types, five private fields of those types, and five virtual no-op methods (`AddNative`, `UpdateNative`, `DeleteNative`, `CleanNative`, `SyncNative`). The derived `CIMTConAutomationSink`, `CIMTConCommonSink` and `CIMTConEmailSink` override some of those methods, so the design clearly expects native code to call back into them.

The gap is that `m_add`, `m_update`, `m_delete`, `m_clean` and `m_sync` are declared and never assigned. The summary above them promises they keep the delegates reachable for as long as the object lives. In practice they always hold null. The delegate types are private nested types, so a derived class cannot even name them, let alone create one and hand it to native code.

Two things follow. First, nothing can turn an override into a native function pointer in a way that survives garbage collection. Second, if a derived class built its own delegate locally and passed its pointer to native code, the delegate would soon be collected, and the next callback would jump into freed memory. The fields exist precisely to prevent that, but only if they are the ones being marshalled.

I want the sink bases to bind the delegates themselves and expose only the resulting native pointers. The binding belongs in a parameterless constructor on each sink base. It creates each delegate from the matching virtual method and stores it in the existing field. Because the method group refers to a virtual method on `this`, the delegate dispatches to the most-derived override. The runtime type is already the derived class while the base constructor runs, so a `CIMTConEmailSink` gets a delegate that reaches its own `AddNative`.

The constructor has to be marked `unsafe`, like the handle constructors. The bound methods have pointer parameters (`IMTConAutomation*` and so on), and converting those method groups needs an unsafe context. The handle base constructors still run first and set `m_sink` to null, so that behaviour stays as it is. Existing derived classes that rely on an implicit or explicit parameterless base constructor keep compiling, because the new constructor takes no arguments.

To give derived classes the native entry points, I add one protected read-only property per callback: `AddCallback`, `UpdateCallback`, `DeleteCallback`, `CleanCallback` and `SyncCallback`. Each returns `Marshal.GetFunctionPointerForDelegate` applied to the stored field. That needs `System.Runtime.InteropServices`, which is standard library, so the import is part of the change.

I use the non-generic overload. It exists on every framework version the file might target, and the delegate types are plain non-generic delegates, so either overload would do. The properties are protected rather than public because only the derived sink should be wiring the native object. Callers outside the hierarchy have no business with these pointers.

I considered returning the delegates themselves instead of pointers. The delegate types are private, though, and widening them would expose pointer-typed signatures that derived classes do not need.

I also considered creating the delegates lazily inside the getters. That makes the lifetime subtler: a pointer obtained before a field is set and one obtained after could refer to different delegates. It also adds a branch to every access for no real benefit. Binding eagerly in the constructor is cheap, five small allocations per sink, and it means every read of a property refers to the same delegate instance.

On values: today, for any sink instance, `m_add` is null. If a derived class could reach it and call `Marshal.GetFunctionPointerForDelegate(m_add)`, the call would throw `ArgumentNullException`. With the new constructor, `m_add` is a delegate bound to `AddNative`, and `AddCallback` returns a non-zero `IntPtr`. For a `CIMTConCommonSink`, `UpdateCallback` leads to its `UpdateNative` override. `AddCallback` leads to the base `AddNative`, which does nothing, just as the base method does today.

The edge cases are mostly about lifetime. The pointers are valid only while the sink object is alive, because the fields are what root the delegates. `Release` and `Dispose` free the native sink but do not clear the delegate fields. So a native object that has already been deleted cannot call through a stale pointer, and the managed object still holds its delegates until it is collected. I say this in the property comments so a derived class knows to keep the sink alive as long as native code can call it.

`CleanNative` has no override in the derived sinks. The existing comment says so, and `CIMTConCommonSink` only handles update and sync. I still bind all five callbacks in all three classes. A native sink that reports a clean, or an add to the common sink, simply reaches the base no-op, which matches what the methods do today. A null pointer there would be a crash waiting to happen.

I also leave the calling convention at the marshaller's default. The file gives no sign of a different convention, and adding an attribute without grounds could silently break callers on the native side.

The change touches seven places: the new import, and for each of the three sink bases a constructor placed after the delegate prototypes plus the block of pointer properties at the end of the class. The comments on the fields stay accurate and now describe real behaviour. The handle classes and `Release` are untouched, and so is the size passed to `NativeAllocator.Delete`.

A test should build a small subclass of each sink base that overrides `AddNative` or `SyncNative` and records the call. It should read the matching callback property, turn it back into a delegate with `Marshal.GetDelegateForFunctionPointer`, invoke it, and check that the override ran. The test should also check that two reads of the same property return the same pointer value, which should probably hold because it is the same delegate instance each time. Finally, it should confirm that `CleanCallback` is non-zero even though no derived sink overrides `CleanNative`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using SysUtil;
 
 namespace QuasaVo.MT5CommonAPI
@@ -75,6 +76,18 @@
         delegate void SyncDelegate();
         unsafe delegate void UpdateDelegate(IMTConAutomation* record);
 
+        //--- ctor
+        public unsafe AutomationSinkBase()
+        {
+            // Bind every callback once; the fields above keep these delegates alive, so the
+            // native pointers handed out below stay valid for the lifetime of this object.
+            m_add = new AddDelegate(AddNative);
+            m_update = new UpdateDelegate(UpdateNative);
+            m_delete = new DeleteDelegate(DeleteNative);
+            m_clean = new CleanDelegate(CleanNative);
+            m_sync = new SyncDelegate(SyncNative);
+        }
+
         /// <summary> Calls the virtual delegate </summary>
         protected virtual unsafe void AddNative(IMTConAutomation* record) {}
 
@@ -89,6 +102,36 @@
 
         /// <summary> Calls the virtual delegate </summary>
         protected virtual void SyncNative() {}
+
+        /// <summary> Native entry point of the add callback, valid while this object lives </summary>
+        protected IntPtr AddCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_add); }
+        }
+
+        /// <summary> Native entry point of the update callback, valid while this object lives </summary>
+        protected IntPtr UpdateCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_update); }
+        }
+
+        /// <summary> Native entry point of the delete callback, valid while this object lives </summary>
+        protected IntPtr DeleteCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_delete); }
+        }
+
+        /// <summary> Native entry point of the clean callback, valid while this object lives </summary>
+        protected IntPtr CleanCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_clean); }
+        }
+
+        /// <summary> Native entry point of the sync callback, valid while this object lives </summary>
+        protected IntPtr SyncCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_sync); }
+        }
     }
 
     /// <summary> Owner of the native common sink object </summary>
@@ -154,6 +197,18 @@
         delegate void SyncDelegate();
         unsafe delegate void UpdateDelegate(IMTConCommon* record);
 
+        //--- ctor
+        public unsafe CommonSinkBase()
+        {
+            // Bind every callback once; the fields above keep these delegates alive, so the
+            // native pointers handed out below stay valid for the lifetime of this object.
+            m_add = new AddDelegate(AddNative);
+            m_update = new UpdateDelegate(UpdateNative);
+            m_delete = new DeleteDelegate(DeleteNative);
+            m_clean = new CleanDelegate(CleanNative);
+            m_sync = new SyncDelegate(SyncNative);
+        }
+
         /// <summary> Calls the virtual delegate </summary>
         protected virtual unsafe void AddNative(IMTConCommon* record) {}
 
@@ -168,6 +223,36 @@
 
         /// <summary> Calls the virtual delegate </summary>
         protected virtual void SyncNative() {}
+
+        /// <summary> Native entry point of the add callback, valid while this object lives </summary>
+        protected IntPtr AddCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_add); }
+        }
+
+        /// <summary> Native entry point of the update callback, valid while this object lives </summary>
+        protected IntPtr UpdateCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_update); }
+        }
+
+        /// <summary> Native entry point of the delete callback, valid while this object lives </summary>
+        protected IntPtr DeleteCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_delete); }
+        }
+
+        /// <summary> Native entry point of the clean callback, valid while this object lives </summary>
+        protected IntPtr CleanCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_clean); }
+        }
+
+        /// <summary> Native entry point of the sync callback, valid while this object lives </summary>
+        protected IntPtr SyncCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_sync); }
+        }
     }
 
     /// <summary> Owner of the native email sink object </summary>
@@ -232,6 +317,18 @@
         delegate void SyncDelegate();
         unsafe delegate void UpdateDelegate(IMTConEmail* record);
 
+        //--- ctor
+        public unsafe EmailSinkBase()
+        {
+            // Bind every callback once; the fields above keep these delegates alive, so the
+            // native pointers handed out below stay valid for the lifetime of this object.
+            m_add = new AddDelegate(AddNative);
+            m_update = new UpdateDelegate(UpdateNative);
+            m_delete = new DeleteDelegate(DeleteNative);
+            m_clean = new CleanDelegate(CleanNative);
+            m_sync = new SyncDelegate(SyncNative);
+        }
+
         /// <summary> Calls the virtual delegate </summary>
         protected virtual unsafe void AddNative(IMTConEmail* record) {}
 
@@ -246,5 +343,35 @@
 
         /// <summary> Calls the virtual delegate </summary>
         protected virtual void SyncNative() {}
+
+        /// <summary> Native entry point of the add callback, valid while this object lives </summary>
+        protected IntPtr AddCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_add); }
+        }
+
+        /// <summary> Native entry point of the update callback, valid while this object lives </summary>
+        protected IntPtr UpdateCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_update); }
+        }
+
+        /// <summary> Native entry point of the delete callback, valid while this object lives </summary>
+        protected IntPtr DeleteCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_delete); }
+        }
+
+        /// <summary> Native entry point of the clean callback, valid while this object lives </summary>
+        protected IntPtr CleanCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_clean); }
+        }
+
+        /// <summary> Native entry point of the sync callback, valid while this object lives </summary>
+        protected IntPtr SyncCallback
+        {
+            get { return Marshal.GetFunctionPointerForDelegate(m_sync); }
+        }
     }
 }
